Entering several vouchers in a row is awkward. Once a new voucher is saved, the form keeps showing it, and the next save updates that same voucher. Typing the next one over it therefore overwrites what was just stored, so the user has to close and reopen the form each time and retype the same date, account, creator and direction.

When the form is opened for a new voucher, offer a "保存并新增" button that saves and then presents a fresh voucher with those four values kept. If the save does not go through, the current entry must stay. Editing an existing voucher should look and work as it does now.

The form is built around one voucher for its whole life. The parameterless constructor creates `Logic`, calls `InsertRow`, and that method fetches an empty set into `MySet`, binds the controls and sets `Ib_Insert` to true. The only call to `InsertRow` in these lines is that constructor's, so once the form is up there is no way back to an empty record.

The awkward part comes after the first save. The insert path puts the new row at position 0 of the owner's table, makes that cell current, and sets `Ib_Insert` to false. The form still holds the same row, and the comment there says that a second save goes to the update path and overwrites row 0. That is right for correcting a typo, but wrong for someone working through a stack of vouchers who simply types the next one into the boxes in front of them.

Take two vouchers with direction "贷", one for 300 and one for 450, on the same account and date. Today the first save adds a list row with 300 and clears `Ib_Insert`. If the user then changes the summary and types 450, the second save carries the same row and overwrites the list row, so the 300 entry is gone and one voucher exists where there should be two. With the new button, the first press stores 300 and swaps in an empty record. The 450 is then typed into a different row with `Ib_Insert` true again, and the list ends up with two rows.

I want a separate button instead of changing what the existing save does. Staying on the saved voucher is a reasonable result of a plain save, and someone may rely on it to correct a mistake straight away. `Btn_SaveNew` sits to the left of the save button: at x 155 with a width of 100 it ends at 255, and the save button starts at 261, so nothing has to move.

The button only makes sense when the form is opened for a new voucher. The list opens the form either with no argument or with a voucher id, and only the first route goes through `InsertRow`. I therefore start the button hidden and let `InsertRow` show it. The form opened by id keeps its present look, and both constructors keep their signatures.

For the next record I prefer to create a new `OparateVoucher` over calling `InsertRow` on the one that has just saved. I do not know whether that class keeps its own set or adapter between calls, and reusing it could hand back a table whose row 0 is still the stored voucher. A new instance is exactly what the constructor uses, so the second voucher starts from the same place as the first.

The values to keep are the ones that tend to repeat within a stack: date, account, creator and direction. They are copied from the saved row into the new row before `DataBinds` runs, so the controls simply show what the row contains. The voucher number, counterparty, summary and amounts are not copied. The number in particular probably has to be unique, so it must come from the fresh record. If a saved value is `DBNull`, I skip it so that any default the new record brings is not wiped out.

Keeping the direction means the amount boxes need attention. The bound text may not change between two "贷" vouchers, so I cannot count on the selection event firing. `NextVoucher` calls `bearing_SelectedIndexChanged` itself whenever there is a direction. For "贷" that opens the credit box, puts "0" in the debit box and locks it. If the direction is empty, calling the handler would open the credit side, because everything other than "借" falls into the else branch. In that case I set debit open and credit locked, which is how the designer sets up the credit box.

That gives three places switching a box between editable and locked, each setting `ReadOnly` and one of two colours. I move that pair into `SetAmountBox` and let the handler use it too. The handler keeps its order: open one side, write "0" to the other, then lock it. The exception handling around it is untouched.

The counterparty combo has a trap of its own. Assigning an empty text to a combo box does not reliably drop the selected item, so the last voucher's counterparty could stay selected behind a blank box. Resetting `SelectedIndex` right after its bindings are cleared avoids that, and since the control is unbound at that moment the reset cannot write into any row. When a constructor calls `DataBinds` nothing should be selected yet, so the line has no effect there.

Change tracking has to move along with the table. `Frm_ColumnChanged` is attached to one particular table, so `NextVoucher` detaches it from the old one and attaches it to the new one. Before attaching, it calls `MyBinding.EndCurrentEdit()`. The "0" written into the locked box is a pending edit, and if it were committed later it would count as a user change and would probably cause a save prompt on a voucher nobody has touched. Committing it first keeps the fresh voucher clean.

The click handler needs to know whether the save went through, and `Btn_Save_Click` returns nothing. Turning it into a method that returns a bool would touch every early return in it. The two flags already tell me what I need: a new voucher has `Ib_Insert` true until it is stored, and a changed one has `BoolDataChanged` true. If either is still true after the save call, the entry is incomplete or the save failed, and I stop without replacing anything. Checking `BoolDataChanged` alone is not enough, because an untouched blank form has it false and would otherwise count as saved.

The same test covers a user who presses the ordinary save first and the new button afterwards. Both flags are then false, so there is nothing to store and the form goes straight to the next voucher without a redundant write. If the user changes something in between, the flag is true and the change is saved first. After the switch the focus goes to `unit`, the first field the user still has to fill when the kept values are right.

A test should pin down four things. Two vouchers entered with the new button give two list rows, with the second on top. The second starts with the first one's date, account, creator and direction, but with blank counterparty and summary and the correct amount box open. A press with an empty summary leaves the entry and its set in place. A form opened by id does not show the button. I also want a check that closing right after the switch raises no prompt, since that depends on the commit happening before tracking starts.

@@ -6,6 +6,8 @@
  * DataSet to OparateVoucher.SaveData, and copies the saved row into the owning FrmVoucherList's
  * table, either as a new top row or over the grid's current row. Closing with unsaved changes asks
  * the user whether to save first.
+ * A form opened for a new voucher also offers save-and-new: once the voucher is stored, the form
+ * switches to a fresh one that keeps the date, account, creator and direction.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,7 @@
         private MyControls.MyLabel myLabel9;
         private MyControls.MyButton Btn_Save;
         private MyControls.MyButton Btn_Close;
+        private MyControls.MyButton Btn_SaveNew;
         private MyControls.MyTextBox creater;
         #endregion
         #region 声明变量
@@ -68,6 +71,11 @@
         /// Provides the empty or loaded voucher DataSet, the counterparty list, and the save call.
         /// </summary>
         OparateVoucher Logic;
+        /// <summary>
+        /// Columns whose values pass from a saved voucher to the next one. The number, counterparty,
+        /// summary and amounts belong to a single voucher and are left out.
+        /// </summary>
+        private static readonly string[] CarryColumns = new string[] { "VoucherDate", "bankName", "creater", "bearing" };
         #endregion 
         #region 释放内存
         /// <summary> 
@@ -113,6 +121,7 @@
             this.myLabel4 = new MyControls.MyLabel();
             this.Btn_Save = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
+            this.Btn_SaveNew = new MyControls.MyButton();
             this.PanrentPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.VoucherDate)).BeginInit();
@@ -123,6 +132,7 @@
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             this.PanrentPanel.Controls.Add(this.groupBox1);
             this.PanrentPanel.Controls.Add(this.Btn_Save);
+            this.PanrentPanel.Controls.Add(this.Btn_SaveNew);
             this.PanrentPanel.Size = new System.Drawing.Size(455, 412);
             // 
             // groupBox1
@@ -402,6 +412,17 @@
             this.Btn_Save.Text = "保存(&S)";
             this.Btn_Save.Click += new System.EventHandler(this.Btn_Save_Click);
             // 
+            // Btn_SaveNew
+            // 
+            this.Btn_SaveNew.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.Btn_SaveNew.Location = new System.Drawing.Point(155, 370);
+            this.Btn_SaveNew.Name = "Btn_SaveNew";
+            this.Btn_SaveNew.Size = new System.Drawing.Size(100, 26);
+            this.Btn_SaveNew.TabIndex = 2;
+            this.Btn_SaveNew.Text = "保存并新增(&N)";
+            this.Btn_SaveNew.Visible = false;
+            this.Btn_SaveNew.Click += new System.EventHandler(this.Btn_SaveNew_Click);
+            // 
             // Btn_Close
             // 
             this.Btn_Close.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -447,7 +468,7 @@
             // it creates.
             InitializeComponent();
             Logic = new OparateVoucher();
-            InsertRow();//为表加入空记录
+            InsertRow(null);//为表加入空记录
         }
         /// <summary>
         /// 修改凭证构造
@@ -463,13 +484,80 @@
 
         #endregion
         #region 方法
-        private void InsertRow()
+        /// <summary>
+        /// Puts an empty voucher into the form.
+        /// </summary>
+        /// <param name="arg_last">The voucher saved just before, whose repeating values are kept,
+        /// or null when the form has only just been opened.</param>
+        private void InsertRow(DataRow arg_last)
         {
             MySet = Logic.InsertRow();
+            // The values go into the row before it is bound, so the controls show them at once.
+            if (arg_last != null)
+            {
+                CarryOver(arg_last, MySet.Tables[0].Rows[0]);
+            }
             DataBinds();
-            // Set only by the new-voucher constructor. Btn_Save_Click uses it to choose between
-            // inserting into the list and updating a list row.
+            // Set for every new voucher, never for one loaded by id. Btn_Save_Click uses it to
+            // choose between inserting into the list and updating a list row.
             Ib_Insert = true;
+            // Save-and-new is offered only on a form that was opened for a new voucher.
+            Btn_SaveNew.Visible = true;
+        }
+        private void CarryOver(DataRow arg_from, DataRow arg_to)
+        {
+            foreach (string column in CarryColumns)
+            {
+                // A value left empty must not wipe out a default of the new record.
+                if (arg_from[column] != DBNull.Value)
+                {
+                    arg_to[column] = arg_from[column];
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the voucher in the form, which must already be saved, with a new one.
+        /// </summary>
+        private void NextVoucher()
+        {
+            DataTable lastTable = MySet.Tables[0];
+            // A new Logic object, as in the constructor, so nothing of the saved voucher is reused.
+            Logic = new OparateVoucher();
+            InsertRow(lastTable.Rows[0]);
+            // The kept direction may equal the text already shown, in which case the combo raises
+            // no event. The amount boxes are therefore set here.
+            if (bearing.Text != "")
+            {
+                bearing_SelectedIndexChanged(bearing, EventArgs.Empty);
+            }
+            else
+            {
+                // Same state as a newly opened form: debit editable, credit read-only.
+                SetAmountBox(debitamt, true);
+                SetAmountBox(creditamt, false);
+            }
+            // Commit the "0" of the locked box before tracking starts, so that an untouched new
+            // voucher does not count as changed.
+            MyBinding.EndCurrentEdit();
+            lastTable.ColumnChanged -= new DataColumnChangeEventHandler(Frm_ColumnChanged);
+            MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
+            // The fields before the counterparty are already filled with the kept values.
+            this.ActiveControl = unit;
+        }
+        /// <summary>
+        /// An editable amount box is white, a locked one pale yellow.
+        /// </summary>
+        private void SetAmountBox(MyControls.MyTextBox arg_box, bool arg_edit)
+        {
+            arg_box.ReadOnly = !arg_edit;
+            if (arg_edit)
+            {
+                arg_box.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            }
+            else
+            {
+                arg_box.BackColor = System.Drawing.Color.FromArgb(255, 255, 225);
+            }
         }
         private void RetrieveRow(long arg_sailid)
         {
@@ -509,6 +597,9 @@
             creditamt.DataBindings.Add("Text", MySet.Tables[0], "creditamt");
             //对方单位
             unit.DataBindings.Clear();
+            // An empty text alone may leave the last voucher's item selected. The combo is unbound
+            // here, so the reset reaches no row.
+            unit.SelectedIndex = -1;
             unit.DataBindings.Add("Text", MySet.Tables[0], "unit");
             //制单人
             creater.DataBindings.Clear();
@@ -620,8 +711,9 @@
                 // New vouchers go to the top of the owner's table, and the grid moves to that row.
                 owner.Mytable.Rows.InsertAt(dr, 0);
                 owner.MainList.CurrentCell = owner.MainList[0, 0];
-                // Clearing the flag sends a second save from this form to the update path below.
-                // It then overwrites row 0, which the previous line made current.
+                // Clearing the flag sends a second save of this voucher to the update path below.
+                // It then overwrites row 0, which the previous line made current. NextVoucher sets
+                // the flag again when the form moves on to another new voucher.
                 Ib_Insert = false;
                 return;
             }
@@ -633,6 +725,24 @@
             #endregion
         }
 
+        private void Btn_SaveNew_Click(object sender, EventArgs e)
+        {
+            // Commit the focused control first, so its edit counts as a change below.
+            MyBinding.EndCurrentEdit();
+            // A voucher that is already stored and unchanged needs no second save.
+            if (Ib_Insert || BoolDataChanged)
+            {
+                Btn_Save_Click(sender, e);
+                // Btn_Save_Click clears both flags once the voucher is stored. If one is still
+                // set, a field is missing or the save failed, and the entry stays in the form.
+                if (Ib_Insert || BoolDataChanged)
+                {
+                    return;
+                }
+            }
+            NextVoucher();
+        }
+
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             // Close raises FormClosing, so closing with the button goes through the same
@@ -673,22 +783,18 @@
             {
                 if (bearing.Text == "借")
                 {
-                    debitamt.ReadOnly = false;
-                    debitamt.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+                    SetAmountBox(debitamt, true);
                     // For example, choosing "借" makes debit white and editable, while credit shows
                     // "0", becomes read-only, and turns the same pale yellow the designer gives
                     // creditamt at startup.
                     creditamt.Text = "0";
-                    creditamt.ReadOnly = true;
-                    creditamt.BackColor = System.Drawing.Color.FromArgb(255, 255, 225);
+                    SetAmountBox(creditamt, false);
                 }
                 else
                 {
-                    creditamt.ReadOnly = false;
-                    creditamt.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+                    SetAmountBox(creditamt, true);
                     debitamt.Text = "0";
-                    debitamt.ReadOnly = true;
-                    debitamt.BackColor = System.Drawing.Color.FromArgb(255, 255, 225);
+                    SetAmountBox(debitamt, false);
                 }
             }
             catch (Exception)
